Once the cancel countdown in the confirmation dialog runs out, the cancel button stays on screen but does nothing when clicked, and the dialog waits for the user to dismiss it. The cancel button should disappear when the countdown ends. The screen that owns the dialog should also be able to choose what follows: stay open as now (the default), close quietly, or show the usual success message and close, optionally after a short wait. A dialog that the user has closed, or where they have already asked to cancel, must never close itself or report success.

In cancel mode the end of the countdown is recorded and nothing more. The handler sets mCountDownEndded to true, and the comment beside its subscription says that the buttons read that flag when clicked. Nothing reacts at the moment the time runs out, so the user has no sign that the chance to call off the operation is gone, apart from the countdown itself.

The clearest symptom is in CancelClick. In cancel mode it raises OperationCancelled only while mCountDownEndded is false, and there is no other branch for the ended case. A click after that point is swallowed. The rule is right, because the operation can no longer be called off, but a button that ignores clicks looks broken. Hiding it when the window closes says the same thing honestly.

The second gap is that the dialog has no way to finish by itself. After the countdown the user has two useful moves: approve, which in cancel mode only shows "successfulOperation" and closes after 0.5, or the close button, which then raises Cancel. Neither changes the operation any more, so for many screens the extra click is only a chore. Other screens may want the details to stay up, so this has to be a choice and not a new fixed behaviour.

I put the choice on the dialog as a property, WhenCountdownEnds, with three values: KeepOpen, Close and ConfirmAndClose. KeepOpen comes first in the enum, so it is the value of an unset property. The main screen builds the dialog with just the application object, and the main controller hands it out as ICancelConfirmationViewInput. Both keep working as they are, and a screen that wants the new behaviour sets the property after construction. Adding a parameter to EnterCancelMode would instead touch an interface that other code relies on.

A second property, CountdownEndDelay, gives the wait in seconds between the end of the countdown and the chosen action. It defaults to zero. I compare with greater-or-equal, so zero acts in the same Update that notices the end. A strict comparison would quietly push it to the next frame. A negative value also acts at once, so it needs no special handling.

I considered doing the work directly in the CountdownEnd handler. That runs in the middle of whatever the countdown control is doing, and closing a dialog from inside a child's notification is fragile. I also don't know whether stopping a countdown raises the same event; that would still have to be checked. Leaving the handler as a plain flag setter and reacting from Update avoids both questions. Update already measures time for the close button with Time.time, so a second wait measured the same way fits there.

The new method, UpdateCountdownEnd, returns at once unless mCancelMode is true and mCountDownEndded is set. This matters for mode changes: a dialog that has moved on to a message or to processing is no longer in cancel mode, so a leftover countdown end cannot close it. I therefore don't have to add a reset to every other mode.

Two small flags carry the state. mCountdownEndPending means that the end has not been handled yet; handling it records the time and hides the cancel button once. mEndActionArmed means that the automatic action may still run. EnterCancelMode sets both next to the line that resets mCountDownEndded, so each new cancel window starts fresh even when the dialog is reused or cancel mode is entered twice in a row.

I keep them apart because of one awkward case. Suppose the user clicks cancel one second before the end and the reply takes two seconds. With a single flag and ConfirmAndClose, the countdown would run out in between and the dialog would announce success for an operation the user has just asked to call off. So CancelClick disarms the automatic action before raising OperationCancelled. The button is still hidden when the time runs out, because the pending flag is untouched, and the dialog stays up until its owner or the user moves it on.

The close button needs the same care. XClick disarms first and then raises OperationCancelled or Cancel exactly as before. Disarming before the event matters, because a handler might enter cancel mode again, and a later disarm would undo that fresh start. Close disarms too. Without that, a dialog closed early would still be counting, and when the time came it would pop back a second time, which might take some other popup with it. If any code hides this dialog without going through Close or the close button, that path still has to be checked.

For the success variant I reuse what approve already does. The call with "successfulOperation" and 0.5 moves into a small ConfirmAndClose helper that both ApproveClick and the automatic action call, so the two endings cannot drift apart. The quiet variant calls Close, which also ends the asset stream. Neither raises Approve, Cancel or OperationCancelled. That matches approve in cancel mode today, which raises no event either, and it keeps a controller from mistaking an automatic close for a refusal.

Take a CancelTime of 5000, which gives a five-second countdown. Today, a click on cancel at second three raises OperationCancelled, and a click at second seven does nothing while the button is still there. With the default setting, the click at second three behaves the same, and at second five the button goes away, so there is nothing left to click at second seven. The approve and close buttons behave as before.

With the same 5000, ConfirmAndClose and a delay of 1.5, the cancel button disappears at about second five and the success message appears at about second six and a half, closing after its usual 0.5. If the user clicks approve at second six, the message comes then and the automatic action never runs, because leaving cancel mode blocks it. If the user clicks the close button at second six, Cancel is raised as it is today and nothing follows.

Tests should pin down the default first: after the countdown the dialog stays open, the cancel button is hidden, and the close button raises Cancel. Then each automatic setting should act once, after its delay, with none of the three events raised. The cases most likely to regress are cancel clicked before the end, the close button used during the delay, and Close called before the end; in each, the dialog must not act again. Entering cancel mode a second time should bring the automatic action back, and the cancel button has to be visible again, which I expect the layout set-up on entry to take care of.

@@ -2,8 +2,10 @@
  * Shows the confirmation popup for taking a position and switches it between four modes, each set
  * up by its own Enter method. Data mode shows an asset row, three cells of position details and
  * approve and cancel buttons. Cancel mode adds a countdown during which the operation can still be
- * called off. Processing mode shows a loading animation and a message, and message mode shows only
- * text. Clicks are passed on as the Approve, Cancel and OperationCancelled events. FillFromData
+ * called off; when it ends the cancel button is hidden, and WhenCountdownEnds decides whether the
+ * dialog then closes by itself. Processing mode shows a loading animation and a message, and
+ * message mode shows only text. Clicks are passed on as the Approve, Cancel and
+ * OperationCancelled events; closing by itself raises none of them. FillFromData
  * loads what is shown; on missing data it shows an error, and mFillFailed tells the Enter methods
  * to stop.
  */
@@ -51,12 +53,58 @@
 		/// instead of overwriting the error message.
 		/// </summary>
 		bool mFillFailed;
+		/// <summary>
+		/// Set by EnterCancelMode and cleared once Update has reacted to the end of the countdown.
+		/// </summary>
+		bool mCountdownEndPending;
+		/// <summary>
+		/// Set by EnterCancelMode; while it is set, WhenCountdownEnds may still be carried out. It
+		/// is cleared when the user asks to cancel or the dialog closes, so that the dialog never
+		/// acts by itself after that.
+		/// </summary>
+		bool mEndActionArmed;
+		/// <summary>
+		/// Time.time value at which Update noticed the end of the countdown; CountdownEndDelay is
+		/// measured from it.
+		/// </summary>
+		float mCountdownEndTime;
+
+		/// <summary>
+		/// The ways in which cancel mode can go on after its countdown has ended.
+		/// </summary>
+		public enum CountdownEndAction
+		{
+			/// <summary>
+			/// The dialog stays open until the user or its owner closes it.
+			/// </summary>
+			KeepOpen,
+			/// <summary>
+			/// The dialog closes without a message.
+			/// </summary>
+			Close,
+			/// <summary>
+			/// The dialog shows the same success message as the approve button and closes.
+			/// </summary>
+			ConfirmAndClose
+		}
 
 		public event Action OperationCancelled;
 
 		public event Action Approve;
 
 		public event Action Cancel;
+
+		/// <summary>
+		/// What the dialog does by itself after the cancel countdown has ended. The default is
+		/// KeepOpen.
+		/// </summary>
+		public CountdownEndAction WhenCountdownEnds { get; set; }
+
+		/// <summary>
+		/// Seconds between the end of the countdown and the action in WhenCountdownEnds. With the
+		/// default of 0 the action follows at once.
+		/// </summary>
+		public float CountdownEndDelay { get; set; }
 
 		public ConfirmationDialog (PrivotiaApplicationBase app)
 			: base (app, AppLayoutNames.Unity_Popup_Confirmation, "confirmation")
@@ -71,6 +119,7 @@
 		protected override void Update ()
 		{
 			base.Update ();
+			UpdateCountdownEnd ();
 			// Time.time is in seconds, so the close button comes back 20 s after
 			// EnterProcessingMode, and only if no other mode has cleared mIsProcessing. The timer
 			// fires once either way.
@@ -144,7 +193,8 @@
 
 			mCountDownLayout.CountDown.StopCountDown ();
 
-			// Ending the countdown only sets a flag; the buttons read it when clicked.
+			// Ending the countdown only sets a flag; the buttons read it when clicked, and Update
+			// reacts to it in UpdateCountdownEnd.
 			mCountDownLayout.CountDown.CountdownEnded += CountdownEnd;
 
 			mButtons.ApproveButton.SetTextResources (Game.Resources.ConfirmationDialogFont, TextAnchor.MiddleCenter, "approve");
@@ -171,6 +221,43 @@
 			mCountDownEndded = true;
 		}
 
+		void UpdateCountdownEnd ()
+		{
+			// Every other mode clears mCancelMode, so a countdown left over from an earlier cancel
+			// mode has no effect here.
+			if (!mCancelMode || !mCountDownEndded)
+				return;
+
+			if (mCountdownEndPending) {
+				mCountdownEndPending = false;
+				mCountdownEndTime = Time.time;
+				// The operation can no longer be called off, so the button would do nothing.
+				mButtons.CancelButton.Visible = false;
+			}
+
+			if (mEndActionArmed && (Time.time - mCountdownEndTime) >= CountdownEndDelay) {
+				mEndActionArmed = false;
+				RunCountdownEndAction ();
+			}
+		}
+
+		void RunCountdownEndAction ()
+		{
+			switch (WhenCountdownEnds) {
+			case CountdownEndAction.Close:
+				Close ();
+				break;
+			case CountdownEndAction.ConfirmAndClose:
+				ConfirmAndClose ();
+				break;
+			}
+		}
+
+		void ConfirmAndClose ()
+		{
+			MessageAndClose ("successfulOperation", 0.5f);
+		}
+
 		void ApproveClick ()
 		{
 			// In cancel mode, approve raises no event; it confirms with a success message and
@@ -179,12 +266,15 @@
 				if (Approve != null)
 					Approve ();
 			} else {
-				MessageAndClose ("successfulOperation", 0.5f);
+				ConfirmAndClose ();
 			}
 		}
 
 		void XClick ()
 		{
+			// The dialog is about to close, so it must not act by itself later. This comes before
+			// the events because a handler may enter cancel mode again.
+			mEndActionArmed = false;
 			// Inside the cancel window the close button calls off the operation; in every other
 			// case it reports a plain cancel.
 			if (mCancelMode && !mCountDownEndded) {
@@ -199,8 +289,12 @@
 		void CancelClick ()
 		{
 			if (mCancelMode) {
-				// In cancel mode, once the countdown has ended, the cancel button does nothing.
+				// In cancel mode, once the countdown has ended, the cancel button does nothing;
+				// Update hides it then.
 				if (!mCountDownEndded) {
+					// The countdown may end before the owner has answered the request, and the
+					// dialog must not report success in the meantime.
+					mEndActionArmed = false;
 					if (OperationCancelled != null)
 						OperationCancelled ();
 				}
@@ -240,6 +334,8 @@
 
 			mCountDownLayout.MessageLabel.Visible = false;
 			mCountDownEndded = false;
+			mCountdownEndPending = true;
+			mEndActionArmed = true;
 
 			// CancelTime is taken as milliseconds by this TimeSpan constructor, so 5000 gives a
 			// 5-second countdown.
@@ -419,7 +515,9 @@
 
 		public void Close ()
 		{
-			// Ends any live asset stream together with hiding the dialog.
+			// Ends any live asset stream together with hiding the dialog. A countdown that is still
+			// running must not close the dialog a second time.
+			mEndActionArmed = false;
 			PopBack ();
 			closeAssetStream ();
 		}
